The level-record merge test stops checking after the first merge. Its second merge sends a slower cloud result and asserts only that the best time stays at 25 s. A merge that drops the cloud's plays, tries or average whenever the cloud result loses would still pass, even though the test's name says plays, tries and average are merged. The case where the times are equal and errors must decide is not covered at all. It is only tested for the direct Compare call, and only in one direction. Both the merge and the tie-break should be pinned down fully.

The merge test builds a local record on records[1]. UpdateRecord(2, 50f, 3) is followed by UpdateRecord(2, 30f, 1), and then tries is set to 2. The local side therefore holds a best of 30 s with 1 error, 2 plays and 2 tries, with an average of 40 according to the comment's own arithmetic. The first payload, l02 with 25 s, 0 errors, 2 plays, average 40 and 5 tries, is checked on every field: time 25, errors 0, plays 4, tries 7 and average 40. The second payload, with 35 s, 0 errors, 1 play, average 60 and 1 try, is checked only on time.

That second check is the weak spot. A slower cloud time is exactly the case where an implementation might return early once it sees the local best win. It would then skip the counters and the mean. The one assertion, that time is still 25, cannot catch that. The test's name promises plays, tries and average, so the losing-cloud path has to show that those still accumulate.

I follow the rule the first trace already states. Plays and tries add, and the cloud average counts once per cloud play. After the second payload, plays become 4 + 1 = 5 and tries 7 + 1 = 8. The mean becomes (40 × 4 + 60) / 5 = 220 / 5 = 44. Best time stays 25 and errors stay 0. Today only the 25 is asserted. The stronger version asserts all five values.

The equal-time case is a separate gap. The comparison test already shows that at an equal 30 s, 1 error beats a stored 2. Nothing shows the reverse, where more errors at the same time must lose. Nothing shows that a merge respects the tie-break at all. I add a third payload to the merge test with 25 s, 3 errors, 1 play, average 20 and 1 try. The cloud time ties the local 25 s, and its 3 errors lose to the local 0, so time stays 25 and errors stay 0. The counters still move: plays 6, tries 9, and the mean (44 × 5 + 20) / 6 = 240 / 6 = 40. I chose the average 20 so the expected mean comes out even and is easy to read in the comment.

In the comparison test I add the direct counterpart. The stored timed result is 30 s with 2 errors, so Compare(2, 30f, 3) should give BestPrev. I keep it next to the existing Compare(2, 30f, 1) and widen the comment so it says errors break the tie both ways. With both directions asserted, a comparison that treats any equal time as a new best fails here first. It does not surface only as a confusing failure inside the merge test.

I considered a separate test method for the repeated merges. That would mean rebuilding the same local record and repeating the first merge just to reach the interesting state. Chaining the payloads in the existing test reuses a state whose every field is already asserted, and each trace builds on numbers the reader has just seen. I also thought about a cloud result that is slower but has fewer errors. The local errors are already 0 after the first merge, so that case cannot be told apart here. It would need a different setup and belongs to a different question.

Edge cases to keep in mind: every payload keeps rounds at 2, so the rounds value never decides who wins and only time and errors matter. The averages are compared with a precision of 3 like the existing assertion, so float rounding in the weighted mean does not make the test brittle. The setup comment on records[1] gains the local starting values, so each later trace can be checked by hand without rereading the UpdateRecord calls.

Nothing in the production code changes, and no existing assertion is loosened or removed. The first merge keeps its checks exactly. The second merge keeps its time check and gains the others. The new assertions only add coverage of paths that the test's name already claims.

@@ -52,7 +52,8 @@
     {
         Device.Start();
         Profile.currentProfile = new Profile("p");
-        // records[1] is the record that the payload key l02 merges into.
+        // records[1] is the record that the payload key l02 merges into. Locally it ends up with a
+        // best of 30 s and 1 error, 2 plays averaging 40 and 2 tries.
         Record record = Profile.currentProfile.records[1];
         record.UpdateRecord(2, 50f, 3);
         record.UpdateRecord(2, 30f, 1);
@@ -68,8 +69,23 @@
         Assert.Equal(7, record.tries);
         Assert.Equal(40f, record.pref.m_averageBase, 3);         // (40 + 40 + 50 + 30) / 4
 
+        // Traced: the cloud's 35 s loses to the merged 25 s, so best time and errors stay. Its 1
+        // play and 1 try still add up, and its average 60 enters the mean once.
         MergeCloud("l02\n2\n35\n0\n1\n60\n1\n");
         Assert.Equal(25f, record.time);                          // a worse cloud time leaves the best
+        Assert.Equal(0, record.errors);
+        Assert.Equal(5, record.timesPlayed);
+        Assert.Equal(8, record.tries);
+        Assert.Equal(44f, record.pref.m_averageBase, 3);         // (40 * 4 + 60) / 5
+
+        // Traced: an equal 25 s with 3 errors loses the tie to the local 0 errors, so the best
+        // stays. The play, the try and the average 20 still count.
+        MergeCloud("l02\n2\n25\n3\n1\n20\n1\n");
+        Assert.Equal(25f, record.time);
+        Assert.Equal(0, record.errors);                          // errors break the tie for the local result
+        Assert.Equal(6, record.timesPlayed);
+        Assert.Equal(9, record.tries);
+        Assert.Equal(40f, record.pref.m_averageBase, 3);         // (44 * 5 + 20) / 6
     }
 
     [Fact]
@@ -88,11 +104,12 @@
         Profile profile = new Profile("p");
         Record timedRecord = profile.records[1];
         // On a timed level the faster time wins even with 5 errors. At an equal 30 s, 1 error
-        // beats the stored 2, so errors break the tie.
+        // beats the stored 2 and 3 errors lose to it, so errors break the tie both ways.
         Assert.Equal(Record.RecordSyncResult.BestNew, timedRecord.UpdateRecord(2, 30f, 2));
         Assert.Equal(Record.RecordSyncResult.BestNew, timedRecord.Compare(2, 29f, 5));
         Assert.Equal(Record.RecordSyncResult.BestPrev, timedRecord.Compare(2, 31f, 0));
         Assert.Equal(Record.RecordSyncResult.BestNew, timedRecord.Compare(2, 30f, 1));
+        Assert.Equal(Record.RecordSyncResult.BestPrev, timedRecord.Compare(2, 30f, 3));
         Record attackRecord = profile.records[3];
         attackRecord.UpdateRecord(3, 30f, 0);
         // On the attack level more rounds win and fewer lose. mainValue shows rounds there and
